When a gold dungeon or boss raid entry is set up again for a dungeon with fewer rewards, or with an empty reward slot, icons from the previous dungeon stay on display. Each entry should show only its current dungeon's rewards, without gaps, so players aren't misled.

Both reward loops walk Rewards by index and hand each non-zero ID to CommFunc.MakeRWDListItem together with the package held at the same index of rwdPackages. A zero ID is skipped with continue, and indexes past the end of Rewards are never visited. In either case, a package that an earlier setup left at that index keeps its icon in the grid. The popups pass an index, a schedule entry and a sub index each time they call SetMultiDGItem, and the boss raid popup keeps its items in a list, so one item probably does get set up for different dungeons over its life.

Take an entry first filled with rewards 101, 102, 103 and then set up with 201, 0, 203. Today index 1 is skipped, so 102 still sits between the two new icons. If the next dungeon has only 301, the loop stops after index 0 and the icons at 1 and 2 remain, assuming the array is only resized upwards, as its reuse by index suggests. With the new loop, the first case shows 201 and 203, and the second shows 301 alone.

The loop has to run over rwdPackages rather than Rewards, because the leftovers can lie beyond the current list. For each index I work out whether there is a reward, set any existing package active or inactive to match, and only then fill it. Turning packages back on matters as much as hiding them: a slot hidden for one dungeon must reappear when a later one uses it, and I don't want to rely on MakeRWDListItem doing that. Destroying the leftovers would also clear them, but it throws away objects the array exists to reuse.

Hiding an icon in the middle can leave a hole, so the grid is repositioned once after the loop; whether it skips inactive children depends on its settings in the prefab, which still has to be checked. The gold and raid paths have the same flaw and get the same treatment. A test should set up one item with three rewards, then with a zero in the middle, then with a single reward, then with three again, and check which packages are active each time, for both dungeon types.

@@ -169,14 +169,18 @@
             Array.Resize(ref rwdPackages, Rewards.Length);
         }
 
-        for (int i = 0; i < Rewards.Length; ++i)
-        {
-            // A zero reward ID leaves that index untouched, and any package an earlier call made
-            // there stays as it was.
-            if (Rewards[i] == 0) continue;
+        // Runs over every package, so that one left by an earlier call is hidden when this dungeon
+        // has no reward at its index.
+        for (int i = 0; i < rwdPackages.Length; ++i)
+        {
+            bool hasReward = i < Rewards.Length && Rewards[i] != 0;
+            if (rwdPackages[i] != null)
+                NGUITools.SetActive(rwdPackages[i].gameObject, hasReward);
+            if (!hasReward) continue;
 
             CommFunc.MakeRWDListItem(uiGrid.gameObject, ref rwdPackages[i], Rewards[i]);
         }
+        uiGrid.Reposition();
     }
 
     /// <summary>
@@ -225,11 +229,16 @@
             Array.Resize(ref rwdPackages, Rewards.Length);
         }
 
-        for (int i = 0; i < Rewards.Length; ++i)
-        {
-            if (Rewards[i] == 0) continue;
+        for (int i = 0; i < rwdPackages.Length; ++i)
+        {
+            bool hasReward = i < Rewards.Length && Rewards[i] != 0;
+            if (rwdPackages[i] != null)
+                NGUITools.SetActive(rwdPackages[i].gameObject, hasReward);
+            if (!hasReward) continue;
+
             CommFunc.MakeRWDListItem(uiGrid.gameObject, ref rwdPackages[i], Rewards[i]);
         }
+        uiGrid.Reposition();
     }
 
     /// <summary>
